Once all projections are back-projected, the reconstruction copies every axial slice out of the native back projector. For a full volume that is hundreds of slices. During this phase progress does not move, and cancelling the pipeline does not stop it. If a back projection task was only cancelled, that cancellation is reported as an internal error. The projection counter also carries over into the next recording, so its progress starts above complete. The slice-copying phase should count towards progress and stop promptly when cancelled. Plain cancellation should not be reported as an error, and each recording's progress should start from zero.

Today progress comes only from TaskComplete. It increments _finishedProjections and calls OnProgress(finishedProjections, _xRayImages), so progress reaches its end when the last projection has been pushed into the back projector. FinishProcessing then waits on TaskQ.WaitForFinish and copies the slices. In full-volume mode it walks _volume.GetSlices(), calling GetAxialSlice and ReleaseSlice for each one, and only at the very end calls OnProgress(1). That copy and release loop runs over the whole Z extent, which can be several hundred slices. None of that time is visible, because progress already sits at (or near) one before the loop even begins.

The loop also never looks at the cancellation token. InitActionAsync already passes GetCancellationToken() into every asynchronous metadata call, so the component is clearly meant to respect cancellation. FinishProcessing is the longest single stretch of work in the component, yet it copies every slice regardless. Afterwards it forwards the volume and calls ForwardDataComplete as if nothing had happened.

The catch around FinishProcessing handles only AggregateException and passes it straight to OnError with GENERAL_INTERNALERROR. If the task queue surfaces a cancelled back projection task that way, a deliberate cancellation is logged as an internal error. InitActionAsync already handles exactly this case: it runs the exception through GetExceptionsWithoutCancellation and reports only what remains, returning quietly when nothing does. The finishing phase should behave the same way.

Finally, _finishedProjections is never reset anywhere. It starts at zero and only grows through Interlocked.Increment. For a second recording on the same component, the first projection reports 301 out of 300 if the previous run had 300 projections. My plan is to reset it when FinishProcessing ends, whatever the outcome. By then WaitForFinish has drained the queue, so no TaskComplete can race with the reset.

For the progress model I considered two options. One is a second fractional progress scale for the extraction phase, reported through the one-argument OnProgress. That would mean guessing how much of the range the back projection deserves compared with the copy, and it relies on an overload whose parameter type I only know from a literal 1. The other is to count each copied slice as one more step alongside the projections and keep using the two-integer OnProgress call that TaskComplete already makes. I prefer the second. The total becomes _xRayImages plus the number of slices to extract, and every slice moves the counter by one. It is simple, monotonic, and uses only a call form the file already relies on.

The number of slices to extract has to be known while projections are still arriving, because TaskComplete needs the denominator. InitWrapperAndVolume is the natural place to set it, right after the volume is created and the memory pressure is set. In slice mode FinishProcessing copies exactly one slice, so the count is one. Otherwise it is _volParameter.VolSizeZ. The Z crop in FinishProcessing can shrink the volume afterwards to GetFinalVolumeHeightVoxel. I will update the count from _volume.VolSizeZ just before the copy loop. That only lowers the denominator, and the numerator is unchanged at that moment, so the reported progress can only jump forward, never back.

While _xRayImages is still -1 the current code reports with a negative denominator. I will not change that: GetProgressTotal returns _xRayImages unchanged while it is negative, so TaskComplete behaves as before in that state. For the extraction phase, a negative projection count would make the sum meaningless. In that case I report the extracted slices against the slice count alone.

Take an example with 300 projections, VolSizeZ 512 and a final height of 400. Today the projections report 1/300 up to 300/300. The 400 copies then show nothing, and OnProgress(1) follows. With the new counting, projections report 1/812 up to 300/812, about 0.37. After the crop the total becomes 700, and the copy reports 301/700 up to 700/700 before the final OnProgress(1). In slice mode with the same 300 projections, the total is 301. The single slice copy reports 301/301.

For cancellation, I move the copy loop into its own private method that takes the token and checks it before each slice. It returns false when it stops early. FinishProcessing then logs that the extraction was cancelled and returns without calling SetComplete(SegmentState.Changed), without attaching the metadata and without forwarding. In slice mode the same check runs once before the single slice is fetched. I deliberately do not throw OperationCanceledException. The only existing catch is for AggregateException, and a plain early return makes the effect obvious. A half-filled volume must never reach the next component. Because the complete flag is set only after the copy, the comment that describes SetComplete(Changed) as following only after every slice is copied now also has to mention that a cancelled run never gets there.

The reset of _finishedProjections goes into a finally block on the same try, so it also runs on the cancellation returns and on the error path. The catch keeps its type but filters through GetExceptionsWithoutCancellation. A real task failure is still reported with GENERAL_INTERNALERROR. A pure cancellation is now silent. One visible difference is that OnError now receives the filtered exception rather than the raw AggregateException wrapper, so log output may show the inner failure more directly. That matches what InitActionAsync already reports.

The comment in InitActionAsync calls _xRayImages the denominator for progress in TaskComplete. After this change it is only part of that denominator, so that comment needs correcting. The comments on releasing native slices one by one stay accurate; they move with the loop into the new method. The Z-crop comment remains true as written.

Some things deliberately stay the same: the order of SetComplete, the metadata indices, ForwardDataObject, ForwardDataComplete and OnProgress(1) on the successful path, the slice orientation switch, and the TracePoints handling. Native slices above the cropped height, and any slices left uncopied after a cancellation, are still freed only when the wrapper is disposed in Release. Releasing them earlier is a separate concern from progress and cancellation.

A test should pin down several things. The reported progress never decreases across a full run, including the moment the crop lowers the total. The last two-integer report before OnProgress(1) has equal numerator and denominator. A second recording on the same instance starts again at 1 out of the new total. With the token cancelled before FinishProcessing, nothing is forwarded and OnError is not called. With a genuinely faulted back projection task, OnError is still called with GENERAL_INTERNALERROR.

@@ -37,6 +37,7 @@
         private RecordingBeginV2 _recordingBegin;
 
         private double[] _rotCenter;
+        private int _slicesToExtract;
         private bool _updateDone;
         private VolumeParameter _volParameter;
 
@@ -132,15 +133,25 @@
             try
             {
                 // Marks the volume as not yet complete while its slices are being filled.
-                // SetComplete(SegmentState.Changed) follows only after every slice has been copied.
+                // SetComplete(SegmentState.Changed) follows only after every slice has been copied;
+                // a cancelled extraction never reaches it and the volume is not forwarded.
                 _volume.SetComplete(SegmentState.Unchanged);
 
                 // wait for all back projections to finish (e.g. all backprojection jobs are in the taskqueue, waiting for execution)
                 TaskQ.WaitForFinish();
 
+                // Checked before every slice that is copied out of the back projector.
+                var cancellationToken = GetCancellationToken();
+
                 // are we in slice mode?
                 if (_rcuParams.SliceMode)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Info("Slice extraction cancelled, volume is not forwarded");
+                        return;
+                    }
+
                     // In slice mode the volume is one voxel thick along the chosen axis, so slice
                     // 0 is the only slice.
                     var slice = _volume.GetSlice(0);
@@ -162,6 +173,8 @@
                             _fbpReferenceRCUWrapper.GetSagittalSlice(0, slice.Data);
                             break;
                     }
+
+                    ReportExtractionProgress(1);
                 }
                 else
                 {
@@ -185,20 +198,15 @@
                         _volParameter = volmedia;
                     }
                
+                    // The crop can only lower the number of slices, so the progress total shrinks
+                    // and the reported progress moves forward, never back.
+                    _slicesToExtract = _volume.VolSizeZ;
+
                     // just do slices in axial orientation efficiently - other orientation can be extracted in post-/visualisation processing.
-                    foreach (var slice in _volume.GetSlices())
-                    {
-                        // slice object could be reused and must be reallocated
-                        var isl = slice;
-                        // Allocate the slice.
-                        if (!isl.Allocated)
-                            isl.Allocate();
-                        _fbpReferenceRCUWrapper.GetAxialSlice(isl.SliceNr, isl.Data);
-                        // Each native slice is freed right after it is copied, so native memory
-                        // drops slice by slice instead of being held twice until the end.
-                        _fbpReferenceRCUWrapper.ReleaseSlice(isl.SliceNr);
-                        // kill variable and gc will do its best!
-                        isl = null;
+                    if (!ExtractAxialSlices(cancellationToken))
+                    {
+                        Logger.Info("Slice extraction cancelled, volume is not forwarded");
+                        return;
                     }
                 }
 
@@ -230,8 +238,53 @@
             // catch AggregateExceptions (which encapsulate task exceptions)
             catch (AggregateException exc)
             {
-                OnError(exc, LogLevel.ERR, GetTranslator().GENERAL_INTERNALERROR);
-            }
+                // Cancelled back projection tasks yield null here and are not reported as an error.
+                var error = exc.GetExceptionsWithoutCancellation();
+                if (error != null)
+                {
+                    OnError(error, LogLevel.ERR, GetTranslator().GENERAL_INTERNALERROR);
+                }
+            }
+            finally
+            {
+                // All back projection tasks have finished here, so the next recording can count
+                // its projections from zero without racing TaskComplete.
+                Interlocked.Exchange(ref _finishedProjections, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies all axial slices of the back projector into the volume and reports progress per slice.
+        /// </summary>
+        /// <param name="cancellationToken">Token that is checked before every slice.</param>
+        /// <returns><code>False</code> if cancellation stopped the extraction before all slices were copied, otherwise <code>true</code>.</returns>
+        private bool ExtractAxialSlices(CancellationToken cancellationToken)
+        {
+            var extractedSlices = 0;
+            foreach (var slice in _volume.GetSlices())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // slice object could be reused and must be reallocated
+                var isl = slice;
+                // Allocate the slice.
+                if (!isl.Allocated)
+                    isl.Allocate();
+                _fbpReferenceRCUWrapper.GetAxialSlice(isl.SliceNr, isl.Data);
+                // Each native slice is freed right after it is copied, so native memory
+                // drops slice by slice instead of being held twice until the end.
+                _fbpReferenceRCUWrapper.ReleaseSlice(isl.SliceNr);
+                // kill variable and gc will do its best!
+                isl = null;
+
+                extractedSlices++;
+                ReportExtractionProgress(extractedSlices);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -325,8 +378,8 @@
                     _updateDone = true;
                 }
 
-                // This count is the denominator for progress in TaskComplete. It stays -1 until
-                // this point is reached.
+                // This count plus the slices to extract is the denominator for progress in
+                // TaskComplete. It stays -1 until this point is reached.
                 _xRayImages = await this.GetMetaDataAsync<int>("xrayimagecount", GetCancellationToken());
             }
             catch (Exception exc)
@@ -484,6 +537,10 @@
             // avoid int overflow: 512 × 512 × 512 × 4 is 536,870,912 bytes.
             SetMemoryPressure((long) _volParameter.VolSizeX * _volParameter.VolSizeY * _volParameter.VolSizeZ * 4);
 
+            // Slices that FinishProcessing copies out of the back projector. They count towards
+            // progress together with the projections. Slice mode copies a single slice.
+            _slicesToExtract = _rcuParams.SliceMode ? 1 : _volParameter.VolSizeZ;
+
             //init the back projector
             if (!_fbpReferenceRCUWrapper.Initialize(_rcuParams, GetMetaData))
             {
@@ -521,7 +578,33 @@
             var finishedProjections = Interlocked.Increment(ref _finishedProjections);
 
             Logger.Debug("Processed projection {0}", argument);
-            OnProgress(finishedProjections, _xRayImages);
+            OnProgress(finishedProjections, GetProgressTotal());
+        }
+
+        /// <summary>
+        /// Total number of progress steps: every projection and every slice copied from the back projector.
+        /// Stays negative as long as the projection count is unknown.
+        /// </summary>
+        /// <returns>The progress denominator.</returns>
+        private int GetProgressTotal()
+        {
+            return _xRayImages < 0 ? _xRayImages : _xRayImages + _slicesToExtract;
+        }
+
+        /// <summary>
+        /// Reports progress after a slice has been copied, following the steps of all projections.
+        /// </summary>
+        /// <param name="extractedSlices">Number of slices copied so far.</param>
+        private void ReportExtractionProgress(int extractedSlices)
+        {
+            // Without a known projection count, only the slices can be counted.
+            if (_xRayImages < 0)
+            {
+                OnProgress(extractedSlices, _slicesToExtract);
+                return;
+            }
+
+            OnProgress(_xRayImages + extractedSlices, GetProgressTotal());
         }
 
         /// <summary>
